A process only knows the messages, elements and errors held directly in its own maps. Sub-processes are processes too and keep maps of their own, so anyone holding just an identifier, say the target of a message flow, has to write a walk through the nested levels to find what it refers to. Let a caller ask a process for a message, an element or an error by identifier and get it from any depth. If an identifier occurs at several levels, the one nearest the asked process should win; if it occurs nowhere, the answer should be null. The existing maps and the JSON stay as they are.

Each of the three maps, Message, Elements and Error, is described as belonging to the process and keyed by identifier. That is accurate for one level only. SdcSubProcess derives from SdcProcess, so a sub-process inherits the same three maps, and whatever is defined inside it lives there and not in the parent. Nothing in the map comments says so, and nothing helps a caller who has an identifier but does not know the level.

Take a process whose Elements holds "start" and "sub", where "sub" is a sub-process whose own Elements holds "approve". Today Elements.TryGetValue("approve", ...) on the outer process gives false, and indexing with "approve" throws KeyNotFoundException, although the element is plainly part of the process. With the new lookup, FindElement("approve") on the outer process checks the outer map, misses, moves on to "sub" and returns the element. FindElement("start") still comes straight from the outer map.

The three questions are the same question asked of different maps, so I want one search and three thin public methods, FindMessage, FindElement and FindError. The private FindNearest takes a function that picks the map from a process, plus the identifier. That function type is why System has to be imported. Writing the walk three times would avoid the import, but the three copies could then drift apart in which match they prefer.

The order of the walk matters because the maps are separate dictionaries, so nothing here stops two levels from using the same key. Suppose the outer process holds sub-processes "a" and "b" in that order, "a" holds a further sub-process with a message "m", and "b" itself holds another message "m". A depth-first walk would return the one two levels down, simply because "a" comes first. I use a queue, so every process at one depth is checked before any deeper one, and the message in "b" is returned. If two processes at the same depth share a key, the one queued first wins, which follows the enumeration order of the maps; I would not promise callers more than that.

To find the nested processes I filter the values of Elements with OfType for SdcProcess. This picks up SdcSubProcess and any other kind of process without naming it, and it passes over plain tasks and events. A direct cast or a test on the concrete sub-process class would tie the base class to one of its descendants for no gain.

Another option would be to flatten everything into one combined map at the top. I reject that because the copy constructor clones each map entry by entry, and a combined map would hold second references to nested elements that go stale as soon as someone adds to a sub-process. Walking the live maps on each call always reflects their current content. The cost is proportional to the size of the nested structure, which is probably small for a business process.

I make these methods and not properties, since the class carries its JSON shape through attributes such as [JsonProperty("message")], and a lookup has no place in the stored form. The maps keep their names, types and content, so code that indexes Elements directly, as existing callers do, gets what it gets today.

A missing identifier gives null, which suits a search where absence is an ordinary answer. A null identifier is different: TryGetValue throws ArgumentNullException for it, the same as the maps do now, and I leave that alone. A process placed inside itself would make an unsuccessful search run forever. I add no tracking for that, because such a structure has no JSON form as a tree and the copy constructor, which clones every element, probably could not finish on it either.

Tests should pin down a direct hit, a hit two levels down, and null for an unknown identifier, for each of the three kinds. One more should build the "a" and "b" arrangement above and assert that the shallower message comes back, since that is the case a later rewrite as simple recursion would break. The map comments also need to say that nested content is not included and to point to the matching lookup, otherwise people will keep reading the maps as complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 	public abstract class SdcProcess : SdcProcessTaskElement {
 
 		/// <summary>
-		/// A map of messages recognized by the process, keyed by message identifier.
+		/// A map of messages recognized by the process itself, keyed by message identifier.
+		/// Messages of nested sub-processes are not included; use <see cref="FindMessage"/> to reach those.
 		/// </summary>
 
 		[JsonProperty("message")]
@@ -29,14 +31,16 @@
 		public bool IsExecutable = false;
 
 		/// <summary>
-		/// A map of elements owned by the process, keyed by element identifier.
+		/// A map of elements owned directly by the process, keyed by element identifier.
+		/// Elements of nested sub-processes are not included; use <see cref="FindElement"/> to reach those.
 		/// </summary>
 
 		[JsonProperty("elements")]
 		public readonly Dictionary<string, SdcProcessElement> Elements = new Dictionary<string, SdcProcessElement>();
 
 		/// <summary>
-		/// A map of errors thrown by the process, keyed by error identifier.
+		/// A map of errors thrown by the process itself, keyed by error identifier.
+		/// Errors of nested sub-processes are not included; use <see cref="FindError"/> to reach those.
 		/// </summary>
 
 		[JsonProperty("error")]
@@ -61,6 +65,44 @@
 		}
 
 		/// <summary>
+		/// Finds a message by identifier in this process or any sub-process nested in it.
+		/// The match nearest to this process wins; null is returned if there is none.
+		/// </summary>
+		public SdcMessage FindMessage(string id) => FindNearest(scope => scope.Message, id);
+
+		/// <summary>
+		/// Finds an element by identifier in this process or any sub-process nested in it.
+		/// The match nearest to this process wins; null is returned if there is none.
+		/// </summary>
+		public SdcProcessElement FindElement(string id) => FindNearest(scope => scope.Elements, id);
+
+		/// <summary>
+		/// Finds an error by identifier in this process or any sub-process nested in it.
+		/// The match nearest to this process wins; null is returned if there is none.
+		/// </summary>
+		public SdcError FindError(string id) => FindNearest(scope => scope.Error, id);
+
+		/// <summary>
+		/// Searches the selected map of this process, then those of its nested sub-processes.
+		/// </summary>
+		private T FindNearest<T>(Func<SdcProcess, Dictionary<string, T>> mapOf, string id) {
+			// The queue visits all processes at one depth before any deeper one, so an identifier
+			// used at several levels resolves to the level closest to this process.
+			Queue<SdcProcess> scopes = new Queue<SdcProcess>();
+			scopes.Enqueue(this);
+			while (scopes.Count > 0) {
+				SdcProcess scope = scopes.Dequeue();
+				if (mapOf(scope).TryGetValue(id, out T match)) {
+					return match;
+				}
+				foreach (SdcProcess nested in scope.Elements.Values.OfType<SdcProcess>()) {
+					scopes.Enqueue(nested);
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
 		/// This method returns the type handled by this schema instance.
 		/// </summary>
 		protected override string SdcJsonType {
